In the item tip, a source that is not open yet is greyed out and ignores taps completely, so a player who taps it cannot tell a locked source from a frozen screen. Tapping a closed source should give a short visible response on that entry, drawing the eye to its "not open" text, and then settle back to the normal greyed look. It must never jump anywhere or close the tip. The tap should now belong to the entry instead of reaching whatever lies behind it. Open sources keep jumping as they do today.

What a closed entry does today is decided in SetData. When bLimitSysOpened is false, it turns m_kBoxCollider off, puts ConstString.UI_WarEquipment_Type03 into m_kLabTip and sets the background to 0.5 grey. With the collider off, the entry receives no touch events through it, so the onClick handler registered in Start does not run for a tap there. The grey look and the label are the only explanation the player gets, and both are static.

The collider is doing two jobs at once. It defines the touch area, and it is also the only guard between a closed source and the jump, because Start wires onClick straight to OnJumpToNextUI. Any response to a tap on a closed entry needs the collider on, and once it is on, that guard is gone. So the decision has to move from the collider into the click handler.

I therefore put a small handler, OnClickEntry, in front of the jump. It reads bLimitSysOpened from m_kData: if the source is closed it starts the response and returns, otherwise it calls OnJumpToNextUI with the same GameObject it was given. The jump method keeps its signature and its contents. I prefer this to a check at the top of OnJumpToNextUI, because that method is about where to go, and a closed entry has nowhere to go.

For the response itself, a floating message would be the obvious alternative, but nothing in these lines offers one, and the right text is already on the entry in m_kLabTip. What is missing is attention, not wording. So I make that label swell briefly and lift the background a little from its grey. No new text is needed, and nothing has to be added to the prefab, since both widgets are already public fields here.

The shape of the motion is half a sine wave over CLOSED_NOTICE_TIME, which is 0.5 seconds. It starts at zero, peaks in the middle and returns to zero, so the label and the background leave the resting look smoothly and come back to it. The label grows by at most CLOSED_NOTICE_SCALE, a quarter of its size, and the background goes from 0.5 to at most 0.75. I keep that peak below the full white of an open entry so that a closed one never looks available, even for a moment.

Take a closed source tapped once. Under the present lines the collider is disabled, the handler does not run, and the label and the 0.5 background stay exactly as they are. Under the new lines OnClickEntry sees bLimitSysOpened as false and starts the response. After 0.125 seconds the rate is 0.25 and the sine is about 0.707, so the label is at about 1.18 times its resting scale and the background at about 0.68. At 0.25 seconds they reach 1.25 and 0.75. From 0.5 seconds on, both are back at their resting values.

Take an open source next. Today SetData enables the collider, and a click calls OnJumpToNextUI directly. With the new lines the collider is enabled as well, the handler sees bLimitSysOpened as true and calls the same method with the same argument. The label still reads ConstString.UI_Tip_GoCollect and the background is still full white, because that branch of SetData keeps those two assignments.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A tip may well be opened while the game's time scale is reduced or zero, and a response driven by scaled time would then crawl or hang halfway. Storing a start time also makes a repeated tap trivial: the start moves to now and the motion begins again. A second tap in the middle snaps the label back to its resting size before it grows again, which I accept as a sign that the new tap was noticed.

The resting scale of the label needs care. I do not want to assume it is one, because the prefab may set something else. I record it when a response begins, and only if none is already playing; otherwise a second tap at the peak would store the swollen size as the resting size and the label would grow with every tap. Recording it at that moment also avoids depending on whether SetData runs before or after the component wakes up, which matters because SetData itself activates the object at its end.

An entry can be given new data while the response is still running. UITipItem keeps these children in a list, so reuse with a different source is probable. If an entry went from closed to open in the middle of the motion, the next Update would paint a grey over the white background. SetData therefore stops any running response before it stores the new data, and only then sets the texts and colors. The stop does nothing when no response is playing, so a first call on a fresh entry touches neither scale nor color at that point.

The tip can also be hidden during that half second. Update does not run on an inactive object, so without further care the label would stay enlarged until the first Update after it is shown again. OnDisable calls the same stop routine, which restores the recorded scale and the closed background color. Having one routine for the normal end, for new data and for hiding means there is only one place that defines what settled means.

One consequence goes beyond the animation. With the collider off, a tap on a closed entry could reach whatever lies behind it, and if the tip closes on a tap outside its content, that may have closed it. Now the entry takes the tap and the tip stays open. That is what I want here, since a response on an entry that vanishes at the same instant would be useless, but it is worth checking on the real tip, along with scrolling if the list can be dragged.

An Update on each entry has a cost, but it is a single boolean test while nothing plays, and a tip probably holds only a handful of sources. A coroutine would avoid that test, yet it would need the same cleanup on hiding and on new data, plus a handle to stop it. The plain flag and start time are easier to follow. The closed grey becomes a named color because SetData, Update and the stop routine must all agree on it, and the comments describing the collider as disabled have to change too, since they would otherwise be false.

A test should pin down that a click on a closed entry leaves the tip open and shows no other UI, while a click on an open one still reaches the jump. It should also check that the label scale and the background return to their resting values after the response, after two quick taps, after hiding the entry halfway, and after SetData with an open source halfway through. In that last case the background must be full white and remain so on the following frames.

@@ -1,7 +1,9 @@
 /*
  * One source entry inside an item tip. SetData shows its name, description, icon and whether the
- * source is open, and a click jumps to the UI the source points at. Open sources get a full-color
- * background and an enabled collider; closed ones are greyed out and their collider is disabled.
+ * source is open, and a click on an open source jumps to the UI it points at. Open sources get a
+ * full-color background; closed ones are greyed out. The collider is enabled for both: a click on a
+ * closed source never jumps, it only makes the "not open" label swell and the background brighten
+ * for a moment.
  * The jump closes the tip through m_kTip.CloseUI and opens m_kData.uiType with nParam1 and
  * nParam2. Separate paths handle an nLimitSys of 22, UI_SHOP and UI_TUITU.
  */
@@ -18,14 +20,37 @@
 
     public UITexture m_kTextBg;       ///背景图
 
-    public BoxCollider m_kBoxCollider;    ///点击开放区域
+    public BoxCollider m_kBoxCollider;    ///点击区域，未开放时也响应点击
    
+    private const float CLOSED_NOTICE_TIME = 0.5f;      ///未开放提示的时长(秒)
+    private const float CLOSED_NOTICE_SCALE = 0.25f;    ///未开放提示时文字的最大放大比例
+
+    private static readonly Color CLOSED_BG_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);       ///未开放时的背景颜色
+    private static readonly Color NOTICE_BG_COLOR = new Color(0.75f, 0.75f, 0.75f, 1f);    ///未开放提示时最亮的背景颜色
+
     private TipData m_kData;
 
+    private bool m_bNoticePlaying = false;         ///是否正在播放未开放提示
+    private float m_fNoticeStart = 0f;             ///提示开始的时间
+    private Vector3 m_kTipScale = Vector3.one;     ///提示开始前文字的缩放
+
     void Start()
     {
         // The handler reads m_kData, so SetData must have run before the first click.
-        UIEventListener.Get(gameObject).onClick = OnJumpToNextUI;
+        UIEventListener.Get(gameObject).onClick = OnClickEntry;
+    }
+
+    /// <summary>
+    /// 点击子节点：已开放的跳转到对应界面，未开放的只播放提示
+    /// </summary>
+    private void OnClickEntry(GameObject kGo)
+    {
+        if (!m_kData.bLimitSysOpened)
+        {
+            PlayClosedNotice();
+            return;
+        }
+        OnJumpToNextUI(kGo);
     }
 
     /// <summary>
@@ -106,8 +131,38 @@
         
     }
 
+    /// <summary>
+    /// 开始播放未开放提示，播放中再次点击则重新开始
+    /// </summary>
+    private void PlayClosedNotice()
+    {
+        // The scale is only recorded at rest; in mid-play it would be the enlarged one.
+        if (!m_bNoticePlaying)
+        {
+            m_kTipScale = m_kLabTip.transform.localScale;
+            m_bNoticePlaying = true;
+        }
+        m_fNoticeStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 结束未开放提示，恢复文字缩放和背景颜色
+    /// </summary>
+    private void StopClosedNotice()
+    {
+        if (!m_bNoticePlaying)
+        {
+            return;
+        }
+        m_bNoticePlaying = false;
+        m_kLabTip.transform.localScale = m_kTipScale;
+        m_kTextBg.color = CLOSED_BG_COLOR;
+    }
+
     public void SetData(TipData data)
     {
+        // A notice still playing for the previous source must not paint over the new look.
+        StopClosedNotice();
         m_kData = data;
 
         m_kLabTitle.text = m_kData.strName;
@@ -115,20 +170,46 @@
 
         RenderUtility.LoadUITexture(m_kTexIcon, m_kData.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 
-        // bLimitSysOpened decides both clickability and the look: the collider is disabled and the
-        // background drops to half brightness (0.5) when the source is closed.
+        // Closed sources take clicks too; OnClickEntry keeps them from jumping.
+        m_kBoxCollider.enabled = true;
+
+        // bLimitSysOpened decides the look: the background drops to half brightness (0.5) when the
+        // source is closed.
         if (m_kData.bLimitSysOpened)
         {
-            m_kBoxCollider.enabled = true;
             m_kLabTip.text = ConstString.UI_Tip_GoCollect;
             m_kTextBg.color = new Color(1f, 1f, 1f, 1f);
         }
         else
         {
-            m_kBoxCollider.enabled = false;
             m_kLabTip.text = ConstString.UI_WarEquipment_Type03;
-            m_kTextBg.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            m_kTextBg.color = CLOSED_BG_COLOR;
         } 
         gameObject.SetActive(true);
     }
+
+    void Update()
+    {
+        if (!m_bNoticePlaying)
+        {
+            return;
+        }
+        // Real time, so the notice also runs while the game's time scale is zero.
+        float fRate = (Time.realtimeSinceStartup - m_fNoticeStart) / CLOSED_NOTICE_TIME;
+        if (fRate >= 1f)
+        {
+            StopClosedNotice();
+            return;
+        }
+        // Half a sine wave: the notice starts and ends at the resting look.
+        float fPower = Mathf.Sin(fRate * Mathf.PI);
+        m_kLabTip.transform.localScale = m_kTipScale * (1f + CLOSED_NOTICE_SCALE * fPower);
+        m_kTextBg.color = Color.Lerp(CLOSED_BG_COLOR, NOTICE_BG_COLOR, fPower);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while hidden, so the entry must not be left half-way through a notice.
+        StopClosedNotice();
+    }
 }
